Several tests compare centres for exact equality between separate runs, and the file's header admits they hold only while repeated runs give identical results. Nothing checks that assumption directly. We want a test showing every layout algorithm here is deterministic, so a loss of determinism is reported plainly.

The header says several comparisons need exactly equal centres and hold only while repeated runs give identical results. The clearest example is the check that phase 0 of the force-directed layout matches Peacock's classic mode through dictionary equality. That check is only meaningful if each algorithm, given equal fresh layouts of one graph, ends on the same centres every time. Nothing in the file tests this on its own. If an algorithm started drawing on an unseeded random source, a comparison would fail, and it would look like a disagreement between two algorithms rather than nondeterminism.

I want one test that names the assumption and checks it for all four algorithms. I use the two joined triangles, "a b","b c","c a","d e","e f","f d","c d", with the same grouping as the clustered phase-2 test ("abc" in group x, the rest in y). Each algorithm is wrapped in a small function that runs on a given layout and returns Centres. The test calls each function twice, on two layouts fresh from TestGraphs.Sized with equal sizes, and compares the dictionaries with Assert.Equal. It does this for 40x20 and for 0x0, matching the two sizes Cases() uses. I use the default settings of each algorithm because those are what the spread tests run. I considered reusing Cases(), but each case carries a single layout whose size the test cannot tell, so it cannot cheaply build a second equal layout. Building the layouts directly is simpler.

For six vertices a to f, this gives four algorithms times two sizes: eight pairs of runs, each pair compared on six exact points. Today a nondeterministic Tunkelang run would pass its spread test and give no clear signal. With the new test, that pair fails with both dictionaries shown. Zero-size vertices matter less than it might seem, because at either size every vertex starts on one spot, the case most likely to be broken apart by a random nudge. A 0x0 layout is built as Sized(g,0,0), since size / 2 is 0.

The header comment needs one more clause saying that a test now checks the assumption. Func comes from System, which is already imported, and the algorithm constructors are called exactly as elsewhere in the file.

@@ -5,7 +5,8 @@
  * force-directed phases on and off and compare phase 0 with Peacock's classic mode. Others check
  * that groups are pushed apart, pinned vertices keep their place, IterationEnded fires the
  * expected number of times, and a listener can abort a run. Several comparisons need exactly equal
- * centres, so they hold only while repeated runs give identical results.
+ * centres, so they hold only while repeated runs give identical results; a further test checks
+ * that each algorithm does give them.
  */
 using System;
 using System.Collections.Generic;
@@ -276,5 +277,22 @@
 			Assert.Equal(solved,Centres(g,aborted));
 			Assert.NotEqual(Centres(g,full),solved);
 		}
+
+		[Fact]
+		public void RepeatedRunsGiveIdenticalCentres() {
+			// The exact comparisons above rest on this: two runs from equal fresh layouts of one
+			// graph must end on the same centres, bit for bit.
+			Graph g = TestGraphs.Make("a b","b c","c a","d e","e f","f d","c d");
+			var groups = g.Vertices.ToDictionary(v => v,v => "abc".Contains(v) ? "x" : "y");
+			var runs = new Func<Layout,Dictionary<string,Point>>[] {
+				l => { new ForceDirectedLayoutAlgorithm<Graph,string,Edge<string>>(g,l).Compute(); return Centres(g,l); },
+				l => { new PeacockLayoutAlgorithm<Graph,string,Edge<string>>(g,l).Compute(); return Centres(g,l); },
+				l => { new TunkelangLayoutAlgorithm<Graph,string,Edge<string>>(g,l).Compute(); return Centres(g,l); },
+				l => { new ClusteredLayoutAlgorithm<Graph,string,Edge<string>>(g,l,groups).Compute(); return Centres(g,l); },
+			};
+			foreach ( var run in runs )
+				foreach ( int size in new[] { 40,0 } )
+					Assert.Equal(run(TestGraphs.Sized(g,size,size / 2)),run(TestGraphs.Sized(g,size,size / 2)));
+		}
 	}
 }
